The step that swaps local screenshot references in RTF for stored ones does its own position tracking and text copying around every match. That bookkeeping hides a plain substitution and is easy to break. Simplify it so the intent is obvious, with the resulting text unchanged.

For RTF input the method walks the matches of AQUA_RTF_LOCALSCREENSHOTREGEX by hand. It keeps currIdx as the end of the last match, appends the gap before each match to a StringBuilder, appends whatever GetImageTagsFromMatch returns, and finally appends the tail. All of this is correct today, but it takes a worked example in the comment to explain it, and three separate expressions have to agree on the index arithmetic. A slip in any of them would silently drop or duplicate rich text.

What the loop spells out is exactly what Regex.Replace does with a match evaluator: copy the text between matches verbatim and put the evaluator's result in place of each match. So I hand GetImageTagsFromMatch to Replace through a lambda that also passes _screenShotInfos. I could move the loop into a helper of its own, but that only relocates the bookkeeping. A fixed replacement pattern does not fit either, because the tags depend on the list of infos. The evaluator's result is inserted literally, so backslashes or dollar signs in the tags have no special meaning.

Take a text of 50 characters with matches at 10–19 and 30–39. The present lines append 0–9, the first tags, 20–29, the second tags and then 40–49. Replace yields the same five pieces in the same order. With no match at all, the loop appends the whole text from position 0, and Replace returns the input, so the content is equal again. An exception raised while building the tags still reaches the caller, since neither form catches anything.

The method's signature stays as it is, so the singleton registration and its use through IRtfScreenShotsHelper are unaffected. The System.Text import is there for StringBuilder and probably serves nothing else, so it goes too; a build confirms that. A test should pin down text before, between and after two references, adjacent references, and RTF without any reference.

@@ -13,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace aqua.BusinessLogic.ServerSide.Util
@@ -84,21 +83,9 @@
         return _htmlParserService.ReplaceLocalScreenshotIds(_rtf, _screenShotInfos);
       }
 
-      // currIdx marks the end of the last match, so with matches at 10–19 and 30–39 the pieces
-      // copied verbatim are 0–9, 20–29 and 40 to the end, and each match is replaced by its tags.
-      int currIdx = 0;
-      StringBuilder sb = new StringBuilder();
-
-      for (Match m = RtfScreenShotsHelper.AQUA_RTF_LOCALSCREENSHOTREGEX.Match(_rtf);
-        m.Success; m = m.NextMatch())
-      {
-        sb.Append(_rtf.Substring(currIdx, m.Index - currIdx));
-        sb.Append(GetImageTagsFromMatch(m, _screenShotInfos));
-        currIdx = m.Index + m.Length;
-      }
-      sb.Append(_rtf.Substring(currIdx));
-
-      return sb.ToString();
+      // Each match is replaced by its tags; the text around the matches is kept verbatim.
+      return RtfScreenShotsHelper.AQUA_RTF_LOCALSCREENSHOTREGEX.Replace(_rtf,
+        m => GetImageTagsFromMatch(m, _screenShotInfos));
     }
 
 
